Experience earned in the dog house is partly thrown away. When a reward pushes the total past the current level's threshold, the player goes up one level and the surplus is dropped. A single large reward can also never raise more than one level.

At the last level there is no threshold left. The next experience reward, or reloading the scene, then reads past the end of the threshold table and fails.

Surplus experience should carry into the next level, and one reward may raise several levels. The top level should show a full bar and keep working.

Today IncreasExp compares dataGame.exp + exp with ConstantGame.EXP_UP_LEVEL[CanvasController.levelCurrent]. When the sum stays under the threshold, it adds the gain and fills the bar proportionally. Otherwise it pins exp to the threshold, shows the advert, and calls UpLevel. UpLevel sets exp back to 0, increments levelGame, copies it into CanvasController.levelCurrent and updates the level text, and IncreasExp then shows the level-up panel.

The comment above that branch states the consequence: 95 experience plus 10 against a threshold of 100 ends at level one with 0 experience, and the extra 5 is gone. Rewards come in small fixed amounts, for example Shower pays 4 experience and Dog pays its own expAdd, so the loss is usually small. It still happens on almost every level-up, and a large gain can skip at most one threshold per call.

The second problem is the end of the table. UpLevel increments levelGame with no upper bound. Once the player leaves the level at the last index of EXP_UP_LEVEL, levelGame equals the table length. The next IncreasExp then indexes EXP_UP_LEVEL with CanvasController.levelCurrent, which is out of range. Start has the same problem when it sets the bar from ConstantGame.EXP_UP_LEVEL[dataGame.levelGame]. A saved game at that level would fail every time the scene loads.

There is also a quieter inconsistency. Start reads the threshold through dataGame.levelGame, but IncreasExp reads it through CanvasController.levelCurrent. Only UpLevel keeps the two equal, and nothing in Start sets CanvasController.levelCurrent from the saved data. It is probably set by another scene before this one loads, but I would rather not depend on that.

I plan to treat experience as a running total that gets settled into levels. IncreasExp adds the gain to dataGame.exp and then loops. While the player is below the top level and exp is at or above the current threshold, it subtracts that threshold and raises the level by one.

The loop counts how many levels it raised. If the count is above zero, the advert and pnUpLevel are shown once for the whole call, as they are today for a single level-up. I don't want the panel or the advert to repeat per level, because the panel is probably wired to grant a reward and stacking it would change the game's economy. Under the old code one call could also only ever trigger the panel once.

All threshold reads will go through dataGame.levelGame. Start will copy the saved level into CanvasController.levelCurrent, and a small private step that raises the level will keep updating that static, so other code that reads levelCurrent still sees the same value.

For the top level I am defining the maximum as the length of EXP_UP_LEVEL. The threshold at index i is the experience needed to leave level i, so level Length is reachable but has nothing more to fill. I am assuming EXP_UP_LEVEL is a plain array, which is how it is indexed here. At that level the settling loop stops, exp is kept at 0, and the bar is drawn full instead of dividing by a missing threshold. IncreasExp still shows the floating "+exp" number at the top level, because that is what the player earned. It just has no bar to fill.

Start also needs to cope with saves that are already out of range. If the saved levelGame is above the maximum, I clamp it down to the maximum. After that, Start runs the same settling step, so a save holding experience at or above its threshold is turned into levels quietly, without the panel or advert. Then it refreshes the level text and the bar. Saves written by the old code always have exp below the threshold, so in practice only the top-level case matters there.

The level text and the bar are refreshed in several places. I am moving both into small private helpers. The bar helper uses Mathf.Clamp01 on the fraction, so an odd saved value can never draw an overfull bar.

UpLevel is public and may be called from elsewhere, so I keep its meaning: zero the experience, go up one level, update the text and the bar. The one difference is at the top level. There it no longer pushes levelGame past the table, it only refreshes the display, and the bar shows full instead of empty. IncreasExp no longer calls UpLevel, because UpLevel zeroes exp, which is exactly what loses the surplus. It uses the private raise step directly.

With the old lines, level 0, exp 95, threshold 100 and a gain of 10 gives levelGame 1, exp 0 and an empty bar. With the new lines the same call gives levelGame 1 and exp 5, with the bar at 5 divided by the threshold at index 1.

For a multi-level case, suppose the thresholds at indexes 0 and 1 were 100 and 120. A gain of 130 on top of 95 gives a total of 225. The old code stops at level 1 with 0 experience. The new code subtracts 100, then 120, and ends at level 2 with 5 experience. The panel and the advert each appear once.

At the top level the old code throws on the threshold lookup. The new code leaves levelGame where it is, keeps exp at 0, and shows a full bar.

Two edge cases need thought. A threshold of 0 would make the loop subtract nothing, and one below 0 would add to exp, but each pass still raises the level, so the loop is bounded by the table length and always ends. A negative gain never enters the loop. The bar fraction is clamped, although exp could then go below zero as it already can today.

Tests should pin down the carry-over in the 95 plus 10 case and the multi-level jump with a single panel activation. They should check that experience at the top level neither throws nor changes levelGame, and that an out-of-range saved level loads with a full bar. They should also check that CanvasController.levelCurrent equals dataGame.levelGame after Start and after every level change.

The header comment and the example comment in IncreasExp both describe the old dropping behaviour, so I am rewriting them to describe the carry-over and the top-level stop.

@@ -3,8 +3,9 @@
  * the dog. It keeps the static typeOperation lock: the Eat, Play and Bath buttons open the item
  * panel only while it is Nothing. Dog, Radio, Shower and PnItem set it back to Nothing. Items
  * charge through MinusCoin and MinusDiamond, and finished actions pay through IncreaseCoin and
- * IncreasExp. IncreasExp fills the experience bar and calls UpLevel when the bar reaches the level
- * threshold.
+ * IncreasExp. IncreasExp fills the experience bar and carries any surplus over the level threshold
+ * into the next level, so one gain can raise several levels. Levelling stops at the last level
+ * that EXP_UP_LEVEL has a threshold for; at that level the bar stays full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,10 +67,16 @@
 		}
 		
 		dataGame = gameObject.GetComponent<SavePot>().GetDataGame();
-		txtLevel.text = (dataGame.levelGame + 1) + string.Empty;
+		// A save can hold a level past the last threshold, or experience at or above the threshold
+		// of its level. Both are settled here, quietly, before anything reads the thresholds.
+		if (dataGame.levelGame > MaxLevel())
+			dataGame.levelGame = MaxLevel();
+		CanvasController.levelCurrent = dataGame.levelGame;
+		SettleExp();
+		RefreshLevelText();
 		// For example, 30 experience against a threshold of 120 fills the bar to 0.25. Levels are
 		// stored from zero and shown plus one.
-		iProgessExp.fillAmount = (float)dataGame.exp / ConstantGame.EXP_UP_LEVEL[dataGame.levelGame];
+		RefreshExpBar();
 	}
 
 	void Update() {
@@ -158,20 +165,25 @@
 		numbAddExp.SetActive(true);
 		numbAddExp.GetComponent<Text>().text = "+" + exp;
 		
-		// Thresholds are indexed by CanvasController.levelCurrent, which UpLevel keeps equal to
-		// levelGame. Example: 95 experience plus 10 against 100 takes the else branch, and UpLevel
-		// resets it to 0, so the extra 5 is not carried over.
-		if (dataGame.exp + exp < ConstantGame.EXP_UP_LEVEL[CanvasController.levelCurrent]) 
-		{
-			dataGame.exp += exp;
-			iProgessExp.fillAmount = (float)dataGame.exp / ConstantGame.EXP_UP_LEVEL[CanvasController.levelCurrent];
-		} 
-		else 
-		{
-			dataGame.exp = ConstantGame.EXP_UP_LEVEL[CanvasController.levelCurrent];
-			iProgessExp.fillAmount = (float)dataGame.exp / ConstantGame.EXP_UP_LEVEL[CanvasController.levelCurrent];
+		// Thresholds are indexed by dataGame.levelGame, which RaiseLevel keeps equal to
+		// CanvasController.levelCurrent. Example: 95 experience plus 10 against 100 raises one
+		// level and keeps the extra 5 toward the next threshold. A gain that passes several
+		// thresholds raises several levels in one call.
+		if (IsMaxLevel()) 
+		{
+			RefreshExpBar();
+			return;
+		}
+		
+		dataGame.exp += exp;
+		int gained = SettleExp();
+		RefreshLevelText();
+		RefreshExpBar();
+		
+		if (gained > 0) 
+		{
+			// One advert and one level-up panel per call, however many levels were gained.
 			MyAdvertisement.ShowFullNormal();
-			UpLevel();
 			pnUpLevel.SetActive(true);
 		}
 	}
@@ -190,10 +202,67 @@
 	
 	public void UpLevel() 
 	{
+		// Going past the last threshold would leave the bar without a threshold to read, so at
+		// the top level only the display is refreshed.
+		if (!IsMaxLevel())
+			RaiseLevel();
 		dataGame.exp = 0;
-		iProgessExp.fillAmount = 0;
+		RefreshLevelText();
+		RefreshExpBar();
+	}
+	
+	/// <summary>
+	/// Highest reachable level: one past the last index of EXP_UP_LEVEL, since the threshold at
+	/// index i is the experience needed to leave level i.
+	/// </summary>
+	private int MaxLevel() 
+	{
+		return ConstantGame.EXP_UP_LEVEL.Length;
+	}
+	
+	private bool IsMaxLevel() 
+	{
+		return dataGame.levelGame >= MaxLevel();
+	}
+	
+	/// <summary>
+	/// Moves whole thresholds out of dataGame.exp into levels, keeping the remainder, and returns
+	/// how many levels were gained.
+	/// </summary>
+	private int SettleExp() 
+	{
+		int gained = 0;
+		while (!IsMaxLevel() && dataGame.exp >= ConstantGame.EXP_UP_LEVEL[dataGame.levelGame]) 
+		{
+			dataGame.exp -= ConstantGame.EXP_UP_LEVEL[dataGame.levelGame];
+			RaiseLevel();
+			gained++;
+		}
+		
+		// At the top level there is no threshold left to fill, so no experience is kept.
+		if (IsMaxLevel())
+			dataGame.exp = 0;
+		return gained;
+	}
+	
+	private void RaiseLevel() 
+	{
 		dataGame.levelGame++;
 		CanvasController.levelCurrent = dataGame.levelGame;
+	}
+	
+	private void RefreshLevelText() 
+	{
 		txtLevel.text = (dataGame.levelGame + 1) + string.Empty;
 	}
+	
+	private void RefreshExpBar() 
+	{
+		if (IsMaxLevel()) 
+		{
+			iProgessExp.fillAmount = 1;
+			return;
+		}
+		iProgessExp.fillAmount = Mathf.Clamp01((float)dataGame.exp / ConstantGame.EXP_UP_LEVEL[dataGame.levelGame]);
+	}
 }
